The per-pixel sprite test in the collision helper is expensive. It walks every pixel of the first image and transforms each one, even when the two sprites are nowhere near each other or overlap only in a thin strip. Both collision tests also convert positions to pixel indices by truncating toward zero. As a result, a point that lands just left of or above the second sprite is read as column or row 0. That is a false hit, and the error grows when the second sprite is scaled up. The sprite test should reject far-apart sprites at once and only visit pixels that can overlap. Both tests should look positions up in the pixel that actually contains them.

TexturesCollide builds Mat1to2 from matrix1 times the inverse of matrix2. It then runs a full double loop over width1 by height1. Each pixel becomes a Vector2, goes through Vector2.Transform, and is cast to int. Only after the bounds check does it look at the alpha of both images. Every call therefore costs one matrix transform per pixel of image1, whatever the two sprites' positions are. A 64 by 64 sprite costs 4096 transforms on every frame it is tested, including frames where the other sprite is on the far side of the screen. The doc comment admits this: the cost grows with width1 times height1.

The second weakness is shared by ObjectsCollide and TexturesCollide. Both compute x2 and y2 with a plain (int) cast. The comment in ObjectsCollide already notes that -0.5 truncates to 0 and passes the bounds check. Anything in the open range from -1 to 0 on either axis is treated as column or row 0 of the second image. That range is measured in the second image's pixel space, so when matrix2 scales the second sprite up, the false band grows in world terms. Suppose matrix2 is a scale of 4 at the origin and a point of the first sprite lands at world (-2, 5). Then pos2 is (-0.5, 1.25). Today x2 is 0 and y2 is 1, so tex2[0, 1] is tested and can report a hit two world pixels outside the sprite. With Math.Floor, x2 becomes -1 and the point is correctly outside.

These two problems are linked, and that decides the order of the work. I want a cheap broad phase: compute the axis-aligned rectangle that each image covers on screen and stop when the two do not meet. That rejection is only safe if every hit the narrow phase can report lies inside both rectangles. With truncation, a hit can sit up to one pixel of image2 outside image2's region, in image2 space. Under scaling that can be many world pixels, so no fixed margin covers it. With flooring, a hit means pos2 lies in the half-open box from 0 to width2 and 0 to height2. Its world position then lies inside the transformed image2 rectangle. So switching to Math.Floor is what makes the broad phase exact, not just an extra cleanup.

For the rectangles I want one public helper that takes a Rectangle and a Matrix. It transforms the four corners, takes the component-wise minimum and maximum with Vector2.Min and Vector2.Max, and rounds outward with Math.Floor and Math.Ceiling. Because the transform is affine, the image of a rectangle is a parallelogram, and its axis-aligned bounds are exactly the bounds of those four corners. Taking a Rectangle rather than a width and height lets me reuse the helper for the second step, which maps a world-space overlap back into image1's space. Game code can probably use it too for its own broad phase, since it only needs a texture size and the matrix it already draws with.

In TexturesCollide, both images are boxed from (0, 0) with their own sizes, using matrix1 and matrix2. I then inflate each result by one pixel before calling Intersects. Rounding outward already gives some slack, but XNA's Intersects is strict. Two rectangles that only touch along an edge count as apart. A hit point can sit exactly on such an edge, for example when a rotation by half a turn makes pixel (0, 0) of image1 the right-most corner. Float error in Matrix.Invert can also move a point by a hair. One pixel of inflation costs nothing and removes both concerns.

Take image1 as 32 by 32, translated to (500, 0), and image2 as 64 by 64 under the identity. bounds1 becomes (500, 0, 32, 32), inflated to (499, -1, 34, 34). bounds2 becomes (0, 0, 64, 64), inflated to (-1, -1, 66, 66). Its right edge is 65, well short of 499. The method returns (-1, -1) after eight corner transforms instead of 1024 pixel transforms, and the result is the same as before.

When the rectangles do meet, I still do not want to scan all of image1. Rectangle.Intersect gives the world-space overlap of the two inflated boxes. Every hit lies in it. Transforming that overlap by the inverse of matrix1 and taking its bounds gives a box in image1's pixel space that contains every pixel able to hit. I clamp that box to the image and run the same x-outer, y-inner loops over it. The loop order does not change, and the skipped pixels are exactly those that cannot hit. So the first hit found, and the screen position returned for it, are the same pixel the full scan would find, given the floor mapping. For the end bounds I use Right + 1 and Bottom + 1. A pixel sitting exactly on the far edge of the search box is then still visited.

An example of the narrowing: image1 is 64 by 64 translated to (40, 0), and image2 is 64 by 64 under the identity. The inflated boxes are (39, -1, 66, 66) and (-1, -1, 66, 66), so the overlap is (39, -1, 26, 66). Mapped back by the inverse translation, this is (-1, -1, 26, 66). After clamping, x1 runs from 0 to 25 and y1 from 0 to 63, which is 1664 pixels instead of 4096. In fact column 23 is the last that can land inside image2, since column 24 maps to pos2.X of 64. The search box is therefore slightly generous but never too tight.

That back-mapping needs Matrix.Invert(matrix1). The old code only ever inverted matrix2. A caller might scale the first sprite to zero on one axis, for example while it shrinks out of existence. matrix1 is then singular, and its inverse fills with infinities or NaN, which would make the clamped range meaningless. So I only narrow when matrix1.Determinant() is non-zero, and otherwise keep the full range. The broad phase needs no inversion, so it still works in that case.

A third, smaller saving falls out naturally. The old inner test checked image1's alpha together with image2's, after the transform. A pixel of image1 at or below alphaThreshold1 can never produce a hit. So I test it first and continue before transforming. Sprites with large transparent margins then skip most of the per-pixel work. This reorders two independent conditions that were already combined with &&, so no outcome changes.

ObjectsCollide only gets the floor change. Its mask points are arbitrary positions without a known image size. Boxing them would mean a pass over the list that costs as much as the loop itself. Its comment about truncation becomes false and is rewritten to say that a point is looked up in the pixel that contains it. The summary gains a sentence saying the same. Its >= threshold rule stays as documented.

The file header and the TexturesCollide summary both describe the cost and the mapping, so they need mending. The summary no longer says every pixel is tested. It explains the bounds rejection, the narrowed search, and that the cost now depends on the overlap. The header gains a short note on flooring and on the bounds helper.

A test should pin down several things. Two sprites far apart return (-1, -1). The partly overlapping case above returns the same first hit as a brute-force reference that uses floor. A point mapping to pos2 of (-0.5, 1.25) in a scaled second sprite no longer hits in either method. A first matrix with zero scale still finds a hit through the full-range fallback. And a half-turn rotation whose corner pixel touches the other sprite's edge is still detected. The one visible behaviour change is intended: hits in the band just left of or above the second sprite disappear from both methods.

@@ -5,7 +5,10 @@
  * ObjectsCollide tests against a second grid, while TexturesCollide tests every pixel of the first
  * grid. Both tests map points from the first sprite into the second through the first matrix times
  * the inverse of the second, and return the first hit transformed by the first matrix, or (-1, -1)
- * for none.
+ * for none. Mapped positions are floored, so a point is looked up in the pixel that contains it
+ * and points left of or above the second sprite miss it. CalculateBoundingRectangle gives the
+ * screen rectangle a transformed grid covers; TexturesCollide uses it to reject sprites that are
+ * apart and to limit its scan to the part of the first image that can overlap the second.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,30 @@
             }
 
             return colors2D;
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned rectangle that encloses rectangle after it has been placed by
+        /// transform. The transform is affine, so the four transformed corners bound the whole
+        /// shape. The result is rounded outwards to whole pixels, so every point of the source
+        /// rectangle, including its far edges, lies inside it.
+        /// </summary>
+        public static Rectangle CalculateBoundingRectangle(Rectangle rectangle, Matrix transform)
+        {
+            Vector2 leftTop = Vector2.Transform(new Vector2(rectangle.Left, rectangle.Top), transform);
+            Vector2 rightTop = Vector2.Transform(new Vector2(rectangle.Right, rectangle.Top), transform);
+            Vector2 leftBottom = Vector2.Transform(new Vector2(rectangle.Left, rectangle.Bottom), transform);
+            Vector2 rightBottom = Vector2.Transform(new Vector2(rectangle.Right, rectangle.Bottom), transform);
+
+            Vector2 min = Vector2.Min(Vector2.Min(leftTop, rightTop), Vector2.Min(leftBottom, rightBottom));
+            Vector2 max = Vector2.Max(Vector2.Max(leftTop, rightTop), Vector2.Max(leftBottom, rightBottom));
+
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            int right = (int)Math.Ceiling(max.X);
+            int bottom = (int)Math.Ceiling(max.Y);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -100,8 +127,9 @@
 
         /// <summary>
         /// mat1 positions the mask points and mat2 positions tex2. Multiplying mat1 by the inverse
-        /// of mat2 takes a mask point straight into tex2's pixel coordinates. Here a pixel whose
-        /// alpha equals alphaThreshold counts as solid.
+        /// of mat2 takes a mask point straight into tex2's pixel coordinates. A point is looked up
+        /// in the pixel of tex2 that contains it, so points left of or above tex2 miss it. Here a
+        /// pixel whose alpha equals alphaThreshold counts as solid.
         /// </summary>
         public static Vector2 ObjectsCollide(List<Vector2> collisionMask, Matrix mat1, Color[,] tex2, Matrix mat2, byte alphaThreshold)
         {
@@ -119,10 +147,10 @@
 
                 Vector2 pos2 = Vector2.Transform(pos1, Mat1to2);
 
-                // The cast truncates toward zero, so -0.5 becomes 0 and passes the bounds check
-                // below.
-                int x2 = (int)pos2.X;
-                int y2 = (int)pos2.Y;
+                // Flooring picks the pixel that contains the point, so -0.5 becomes -1 and fails
+                // the bounds check below instead of being read as column 0.
+                int x2 = (int)Math.Floor(pos2.X);
+                int y2 = (int)Math.Floor(pos2.Y);
 
                 if ((x2 >= 0) && (x2 < width2))
                 {
@@ -141,9 +169,13 @@
         }
 
         /// <summary>
-        /// Tests every pixel of image1, without a mask, so the cost grows with width1 times
-        /// height1. Each image has its own threshold, and a pixel counts as solid only when its
-        /// alpha is strictly above that threshold.
+        /// Tests the pixels of image1 without a mask. The screen rectangles of both images are
+        /// compared first, and if they do not meet no pixel is tested. Otherwise only the columns
+        /// and rows of image1 that can reach the overlap are scanned, in the same order as a full
+        /// scan, so the cost grows with the overlap rather than with width1 times height1.
+        /// Transparent pixels of image1 are skipped before they are transformed. Each image has
+        /// its own threshold, and a pixel counts as solid only when its alpha is strictly above
+        /// that threshold. Positions are floored into image2's pixels, as in ObjectsCollide.
         /// </summary>
         public static Vector2 TexturesCollide(Color[,] image1, Matrix matrix1, Color[,] image2,
      Matrix matrix2,byte alphaThreshold1, byte alphaThreshold2)
@@ -155,21 +187,51 @@
             int width2 = image2.GetLength(0);
             int height2 = image2.GetLength(1);
 
-            for (int x1 = 0; x1 < width1; x1++)
-            {
-                for (int y1 = 0; y1 < height1; y1++)
-                {
+            // Every hit lies inside both screen rectangles. They are widened by a pixel because
+            // Intersects treats touching edges as apart and the inverse matrices carry rounding.
+            Rectangle bounds1 = CalculateBoundingRectangle(new Rectangle(0, 0, width1, height1), matrix1);
+            Rectangle bounds2 = CalculateBoundingRectangle(new Rectangle(0, 0, width2, height2), matrix2);
+            bounds1.Inflate(1, 1);
+            bounds2.Inflate(1, 1);
+            if (!bounds1.Intersects(bounds2))
+                return new Vector2(-1, -1);
+
+            int xStart = 0;
+            int xEnd = width1;
+            int yStart = 0;
+            int yEnd = height1;
+
+            // Map the overlap back into image1 to find the only pixels that can hit. A matrix1
+            // without an inverse (zero scale) keeps the full range.
+            if (matrix1.Determinant() != 0)
+            {
+                Rectangle overlap = Rectangle.Intersect(bounds1, bounds2);
+                Rectangle search1 = CalculateBoundingRectangle(overlap, Matrix.Invert(matrix1));
+                xStart = Math.Max(xStart, search1.Left);
+                xEnd = Math.Min(xEnd, search1.Right + 1);
+                yStart = Math.Max(yStart, search1.Top);
+                yEnd = Math.Min(yEnd, search1.Bottom + 1);
+            }
+
+            for (int x1 = xStart; x1 < xEnd; x1++)
+            {
+                for (int y1 = yStart; y1 < yEnd; y1++)
+                {
+                    // A transparent pixel of image1 cannot collide, so it is not transformed.
+                    if (image1[x1, y1].A <= alphaThreshold1)
+                        continue;
+
                     Vector2 pos1 = new Vector2(x1, y1);
                     Vector2 pos2 = Vector2.Transform(pos1, Mat1to2);
 
-                    int x2 = (int)pos2.X;
-                    int y2 = (int)pos2.Y;
+                    int x2 = (int)Math.Floor(pos2.X);
+                    int y2 = (int)Math.Floor(pos2.Y);
 
                     if ((x2 >= 0) && (x2 < width2))
                     {
                         if ((y2 >= 0) && (y2 < height2))
                         {
-                            if (image1[x1, y1].A > alphaThreshold1 && image2[x2, y2].A > alphaThreshold2)
+                            if (image2[x2, y2].A > alphaThreshold2)
                             {
                                 // The hit is reported in the space of matrix1, using the image1
                                 // pixel that overlapped.
